The save manager declares `DataLoaded` and `DataSaved` delegates, but nothing uses them. Other code cannot learn when a load or save has finished. A menu or HUD that shows grade or rare-item totals has two poor options: poll the syncing flag in a loop, or read GameData before it is ready. We want any script to be able to subscribe and be notified once. Notifications should come:

- when loaded data is ready,
- when default data is filled in instead, through the fake-load or corrupt-data paths,
- when a save has been written, including silent saves.

Today the manager has two delegate types, `DataLoaded` and `DataSaved`, declared at the top of the class. No event or field of either type exists, so nothing can subscribe. The only completion signals are side effects. `CheckDatExistAsync` ends by calling `WaitManager.Instance.DecrementToQueue(0.5f)`, and `SaveDataAsync` does the same after one serialize pass. `FakeLoad` sets `IsSyncing` back to false. The user manager probably relies on that last one, since it spins in a loop on `IsSyncing` before continuing. A script that wants to refresh a grade or rare count when data arrives has to copy that polling, or guess.

The delegates already name the two moments that matter, so the natural fill-in is two public events of those types: `OnDataLoaded` and `OnDataSaved`. I keep the existing delegate types rather than switching to `System.Action`. They are public and may already be referenced elsewhere, and their names say what they are for. Each event gets a small private raise method. The method copies the handler into a local before the null check, which is the usual C# pattern and costs nothing here. Both raise methods sit right after the event declarations, so the whole feature reads in one place near the top of the class.

The load event belongs at the end of `CheckDatExistAsync`. By then `CheckDatExist` has returned true, which means it has called `LoadData` on the platform save manager; that call probably fills in GameData. I raise the event after `DecrementToQueue`, not before, on purpose. If a subscriber throws inside a coroutine, Unity stops that coroutine at the throw. Raising first would leave the wait entry in place forever. Raising afterwards means a bad listener can only hurt itself.

Two other paths put data into GameData without going through the load coroutine. `FakeLoad` builds a fresh GameData and calls `InitGameData` and `InitDefaultData`. `CorruptData` re-initialises the existing object the same way. From a listener's point of view both mean "GameData is now usable", so both raise the load event at their very end. In `FakeLoad` that comes after `IsSyncing` is reset, so a listener sees a consistent state. A separate "defaults applied" event would let listeners tell the cases apart, but nothing in the class suggests anyone needs that. Splitting it would force every UI script to subscribe twice.

The save event goes at the end of `SaveDataAsync`, again after `DecrementToQueue`. `StartSaveData` with `silent` true skips `IncrementToQueue` but still starts the same coroutine, so the event fires for silent saves as well. That is what I want: a silent save still writes `filePath`. When `CanSave` is false, `StartSaveData` returns before starting the coroutine, so no save event fires. That is correct, because nothing was written.

Example one: `StartLoadData` runs, `CheckDatExist` returns false for three frames because `SaveLoadManagerRefresh` has no `WiiUSaveLoadManager` yet, and returns true on the fourth. Today the only trace of completion is the wait queue dropping an entry. With the change, `OnDataLoaded` fires once on that fourth frame, right after the decrement, and never on the three earlier frames. Example two: `fakeLoad` is set and `CreateStorage` is called. Today `FakeLoad` replaces GameData and clears `IsSyncing`, and a listener only finds out by polling. With the change, `OnDataLoaded` fires exactly once, after `IsSyncing` is false, and `CanSave` stays false as before.

One edge case comes from the manager's lifetime. It survives scene loads through `DontDestroyOnLoad`, and a duplicate destroys itself in `Awake`. Subscribers in a scene will therefore outlive nothing and must unsubscribe in their own `OnDestroy`. Otherwise the event keeps calling into destroyed objects. I state this in the event's doc comment. I am not clearing subscribers from `Cleanup`: that method is empty today, and what calls it still has to be checked.

Nothing existing changes behaviour. The queue increments and decrements, the `CanSave` gating, the `IsSyncing` handling, and `Serialize` all stay in the same order. Events with no subscribers do nothing, so every current caller behaves exactly as before. That includes the user manager's polling loop and the door scripts reading `SFXVolume`. I also extend the class header comment so it mentions the two events next to the summary of loading and saving. I adjust the comment in `CheckDatExistAsync` so it still describes what happens there.

A test should pin down several things:
- `FakeLoad` raises `OnDataLoaded` exactly once, and `IsSyncing` is already false inside the handler.
- `CorruptData` raises it once too.
- A save started through `StartSaveData` with `CanSave` true raises `OnDataSaved` once, silent or not.
- With `CanSave` false, the save event never fires.
- For the load coroutine, a handler that throws must not leave the wait queue count raised.

I also consider making `SaveData` or `CheckDatExist` raise the events directly. I reject that. Those two methods are the polled predicates of the while loops, and `CheckDatExist` can be re-entered every frame. Raising from the coroutine tails keeps one event per completed operation.

@@ -4,7 +4,8 @@
  * SaveLoadManagerRefresh exposes a WiiUSaveLoadManager, loads through it and then removes the
  * entry. StartSaveData serializes GameData to filePath when CanSave is set. CreateStorage allows
  * saving and marks a sync in progress, unless fakeLoad is set, in which case FakeLoad fills in
- * default data. The level-summary members read the Levels array and skip index 0.
+ * default data. The level-summary members read the Levels array and skip index 0. Listeners can
+ * subscribe to OnDataLoaded and OnDataSaved to hear when GameData has been filled in or written.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,36 @@
     public delegate void DataLoaded();
     public delegate void DataSaved();
 
+    /// <summary>
+    /// Raised once GameData holds usable data: after a load finishes, or after FakeLoad or
+    /// CorruptData fill in defaults. Raised after the wait entry is removed. This manager
+    /// survives scene loads, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public event DataLoaded OnDataLoaded;
+
+    /// <summary>
+    /// Raised after GameData has been serialized to filePath, for silent saves as well.
+    /// </summary>
+    public event DataSaved OnDataSaved;
+
+    private void RaiseDataLoaded()
+    {
+        DataLoaded handler = OnDataLoaded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void RaiseDataSaved()
+    {
+        DataSaved handler = OnDataSaved;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private const string CONTAINER = "GearGauntlet";
     private const string LEVEL_DATA = "LevelData";
 
@@ -231,8 +262,10 @@
             yield return null;
         }
 
-        // Removes the wait entry that StartLoadData added, passing 0.5 as the argument.
+        // Removes the wait entry that StartLoadData added, passing 0.5 as the argument, then
+        // notifies listeners so a throwing handler cannot leave the entry in place.
         WaitManager.Instance.DecrementToQueue(0.5f);
+        RaiseDataLoaded();
     }
 
 
@@ -265,6 +298,7 @@
             yield return null;
         }
         WaitManager.Instance.DecrementToQueue(0.5f);
+        RaiseDataSaved();
     }
 
     /// <summary>
@@ -338,6 +372,7 @@
         GameObject rot = GameObject.Find("_MenuSceneRoot");
 
         IsSyncing = false;
+        RaiseDataLoaded();
     }
 
     private void CorruptData()
@@ -351,6 +386,7 @@
 
         CanSave = false;
         GameObject rot = GameObject.Find("_MenuSceneRoot");
+        RaiseDataLoaded();
     }
 
     public void DeleteUserSave()
